The high score list finds its five digit objects by name across the whole scene. If a scene holds two ranking windows that use the same object names, both controllers bind to the same objects. If an entry is renamed, the list breaks. Designers should be able to assign the five entries directly on the component. Scenes that assign nothing should keep working as they do today.

Today `Start` builds `_scoreObjectList` from five `GameObject.Find` calls using the fixed names "1ST_VALUE" through "5TH_VALUE". `GameObject.Find` searches the whole scene and returns the first active object with that name. The controller has no way to say which window's digits it means. If two windows in one scene both contain a "1ST_VALUE", both controllers end up writing into the same objects. The other window then never gets its values, scale or flash. A renamed or inactive entry makes `Find` return null. If that is the first entry, reading `_defaultScale` throws in `Start`. Otherwise the failure comes later, in the hiding loop of `_updateAndShowScore` when `_isUpdate` is set, or in `_setScore` or `ShowScore`.

The wanted outcome is that the component can carry its own references, in rank order, set in the inspector. I add a serialized `_scoreObjects` array next to `_isUpdate`. `Start` then uses it whenever it has at least one entry and falls back to the name lookup otherwise. I check for both null and zero length. Unity normally serializes an unassigned array as empty, but a component built from code may leave it null. Copying the array into a new `List<GameObject>` keeps `_scoreObjectList` as the single list the rest of the class works on. That way `_setScore`, the hiding loop in `_updateAndShowScore` and `ShowScore` need no changes. I considered making the lookup relative to this object's own hierarchy with a transform search instead of a scene-wide one. That still ties the component to fixed names, though, and it would change behaviour for scenes that place the digits outside the controller's object. An explicit, optional reference list leaves those scenes untouched.

Callers stay as they are. Setting up the result screen with only `("_isUpdate", true)` leaves `_scoreObjects` empty, so it goes through exactly the same `Find` path as before. `ShowScore` keeps its signature and behaviour.

Edge cases follow from the existing assumptions. Index i still shows `MyRanking[i]`, and a new rank n still flashes entry n - 1. So a configured array must hold one entry per rank, first place first, and all five of them. If the array is shorter, a new rank past its end would index out of range in `ShowScore`. If it is longer, `_setScore` would read past the ranking. I state this requirement in the field's comment rather than silently trimming, because a wrong count is a setup mistake that should surface. The first configured entry's scale still becomes `_defaultScale` for all of them.

Here is an example. A scene holds a result window and a second ranking panel, both with children named "1ST_VALUE"…"5TH_VALUE". Today both controllers resolve to whichever set `Find` returns first, and the second panel shows nothing. With each controller given its own five objects, each writes to and reveals its own digits. A scene that assigns nothing produces the same list as now. A test should pin down that a configured array is used in its given order and that an empty array falls back to the named objects.

@@ -18,6 +18,12 @@
         [SerializeField]
         private bool _isUpdate = false;
 
+        /// <summary>
+        /// スコア表示オブジェクト（1位から順に5件指定、未指定時は名前で検索）
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _scoreObjects = null;
+
         /// <summary>ユーザサービス</summary>
         private UserService _userService;
 
@@ -34,13 +40,22 @@
         {
             _userService = new UserService();
             // Order matters: index i shows MyRanking[i], and new rank n flashes entry n - 1.
-            _scoreObjectList = new List<GameObject>() {
-                GameObject.Find("1ST_VALUE"),
-                GameObject.Find("2ND_VALUE"),
-                GameObject.Find("3RD_VALUE"),
-                GameObject.Find("4TH_VALUE"),
-                GameObject.Find("5TH_VALUE")
-            };
+            if (_scoreObjects != null && _scoreObjects.Length > 0)
+            {
+                // Inspector-assigned entries keep this controller bound to its own window, even
+                // when another ranking list in the scene uses the same object names.
+                _scoreObjectList = new List<GameObject>(_scoreObjects);
+            }
+            else
+            {
+                _scoreObjectList = new List<GameObject>() {
+                    GameObject.Find("1ST_VALUE"),
+                    GameObject.Find("2ND_VALUE"),
+                    GameObject.Find("3RD_VALUE"),
+                    GameObject.Find("4TH_VALUE"),
+                    GameObject.Find("5TH_VALUE")
+                };
+            }
             // All five entries are assumed to share the first entry's scale. ShowScore restores
             // this value.
             _defaultScale = _scoreObjectList[0].transform.localScale;
